When a member starts a reply to a ticket and leaves the page before sending it, the typed text is lost, and coming back shows an empty field. Long replies have to be written again, including after a failed send if the member goes back to the ticket.

Unsent text should return when the member opens a new reply on the same ticket, for as long as the app stays running. Each ticket keeps its own text. Clearing the field, or sending the message successfully, means that nothing comes back. Tickets without unsent text still start with an empty field.

The reply text lives only in the mensagem field of the view model. The Mensagem setter stores the value and raises the property change, and nothing else holds a copy. The initialiser sets Mensagem to string.Empty, so every new view model starts blank. Once the member leaves the page and a new instance is built, whatever was typed has gone with the old one. Nothing here is broken as such; the class simply has no notion of a reply that is unfinished.

The text therefore has to outlive the instance. A static dictionary on the class is the smallest thing that does this, and it fits the wish that drafts last while the app is running. I considered writing them to device storage, but that would introduce a saved format to maintain and questions about when to clean it up, which is a lot for a short reply. Asking for confirmation before leaving is another route, but it would need the page to intercept navigation, and it nags the member instead of just keeping the work.

The two existing setters are the natural hooks. Mensagem changes whenever the bound text changes, so saving there captures the latest text without knowing how the member leaves. Chamado is the moment the ticket becomes known, and PagNovaInteracao already assigns it on the view model it takes from BindingContext. Restoring inside that setter means the page needs no new call, and since the restored text goes through the Mensagem property, the usual property change is raised and the bound field should show it.

The order of events at construction matters. The initialiser assigns Mensagem before any ticket is set, so the saving step runs with chamado still null. It has to return quietly there, otherwise building the key would fail on a null ticket. For the same reason the initial empty value cannot wipe a draft by accident: with no ticket there is no entry to touch, and by the time the ticket arrives the draft is still in place to be read.

Take a ticket with id 42 and the text "Segue o comprovante". Today the setter puts that in mensagem; the member goes back, opens a new reply on 42, the initialiser sets an empty string, assigning Chamado only raises its own notification, and Mensagem stays "". With the change, typing also stores the text under the key "42". On the second visit, assigning Chamado finds that entry while mensagem is empty, so Mensagem becomes "Segue o comprovante". Opening ticket 43 instead finds no entry, and the field stays empty as it does now.

If the member then deletes everything on ticket 42, the setter receives an empty string and the entry is removed, so the next visit starts blank. That makes clearing the field the way to throw a draft away, with no extra command. I use the same IsNullOrEmpty test for null and empty, so a binding that delivers null for a cleared field behaves the same. Text made only of spaces is kept like any other text, which is harmless.

Restoring must not overwrite something already present. If Mensagem holds text when Chamado is assigned, that text stays exactly as it is, as happens today. This covers a caller that fills in the message first, and also one that assigns the ticket a second time while the member is writing. A draft saved earlier for that ticket is then replaced only when the text next changes, because the setter stores the newest value under the current ticket.

The draft has to be dropped as soon as incluirMensagem completes, not after the page is popped. The comment just below the send says that the cast on the page beneath can throw after the message was already sent. If the removal came later, that failure would leave a draft of a message the server already has, and the member could easily send it twice. If the send itself throws, the removal is never reached, so the text remains both on the page and as the draft.

For the key I format the ticket id as a string. The id is already what the send passes along with the protocol, so it identifies the ticket well enough, and formatting it avoids tying the dictionary to the id's declared type. It also yields an empty string rather than null if the id were ever a missing string, and a dictionary would reject a null key. The setters are probably only touched from the UI thread, so I see no need for locking.

Two comments need attention. The one in the initialiser says the message starts empty until the member types something, which stops being the whole truth once a draft can fill it when the ticket is set, so I reword it. The description at the top should also mention that unsent text is kept, since this is now part of what the class does. The static field deserves a remark on its lifetime, so that nobody expects drafts to survive a restart.

A test should build one view model, assign a ticket, set Mensagem, then build a second with the same ticket id and expect the same text. Beside it belong a different id that gives an empty message, a cleared message that leaves nothing behind, and a message set before Chamado that survives the assignment. Because the dictionary is static, each case should use its own ticket id. The drop after sending is harder to pin down, as APIChamados is constructed right there, so I would check that by hand, both for a successful send and for a failing one.

@@ -2,10 +2,13 @@
  * Adds a member's reply to an existing ticket (Chamado) and returns to the ticket page. OnIncluir
  * rejects an empty message, sends it through APIChamados with the ticket id and protocol, and
  * marks the page below it in the navigation stack to refresh its messages before popping.
+ * Text that was typed but not sent is kept as a draft for its ticket and comes back the next time
+ * a reply to that ticket is opened.
  */
 using IxvoZa.Core.Models;
 using IxvoZa.Planos.Associado.Apis;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using IxvoZa.Associado.Pages;
@@ -14,6 +17,9 @@
 {
     public class NovaInteracaoViewModel : PageViewModel
     {
+        // Unsent text by ticket. Static so it outlives the page; it is lost when the app closes.
+        private static readonly Dictionary<string, string> rascunhos = new Dictionary<string, string>();
+
         private Chamado chamado;
         private string mensagem;
 
@@ -25,7 +31,9 @@
             }
             set
             {
-                mensagem = value; OnPropertyChanged("Mensagem");
+                mensagem = value;
+                OnPropertyChanged("Mensagem");
+                guardarRascunho();
             }
         }
 
@@ -39,6 +47,7 @@
             {
                 chamado = value;
                 OnPropertyChanged("Chamado");
+                recuperarRascunho();
             }
         }
 
@@ -47,7 +56,8 @@
         private void inicializador()
         {
             Incluir = new Command(OnIncluir);
-            // Starts empty so the empty-message check applies until the member types something.
+            // Starts empty so the empty-message check applies until the member types something or
+            // setting Chamado brings back a draft.
             Mensagem = string.Empty;
         }
 
@@ -59,6 +69,52 @@
         public NovaInteracaoViewModel(ContentPage pagina) : base(pagina)
         {
             inicializador();
+        }
+
+        // Drafts are kept by ticket id, so each one only comes back on the ticket it was saved for.
+        private string chaveRascunho()
+        {
+            return string.Format("{0}", chamado.id);
+        }
+
+        // Keeps the current text as the ticket's draft. Clearing the text drops the draft.
+        private void guardarRascunho()
+        {
+            // Until the ticket is known there is nothing to keep the text under.
+            if (chamado == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(mensagem))
+            {
+                descartarRascunho();
+            }
+            else
+            {
+                rascunhos[chaveRascunho()] = mensagem;
+            }
+        }
+
+        private void recuperarRascunho()
+        {
+            // Text that is already in the field wins over the draft.
+            if (chamado == null || !string.IsNullOrEmpty(mensagem))
+            {
+                return;
+            }
+
+            string rascunho;
+
+            if (rascunhos.TryGetValue(chaveRascunho(), out rascunho))
+            {
+                Mensagem = rascunho;
+            }
+        }
+
+        private void descartarRascunho()
+        {
+            rascunhos.Remove(chaveRascunho());
         }
 
         /// <summary>
@@ -79,6 +135,10 @@
                 APIChamados apiChamados = new APIChamados();
 
                 await apiChamados.incluirMensagem(Chamado.id, Chamado.protocolo, Mensagem);
+
+                // Dropped right after sending, so a failure further down cannot leave a draft of a
+                // message that already went out.
+                descartarRascunho();
 
                 // The page just below the current one must be a PagChamado. If it is not, the cast
                 // throws after the message was already sent, and the error is shown as an alert.
